The static settings holder spells out each of its seven option areas three times: a mutable backing field, a property with a private setter, and an assignment in the static constructor. The setters exist only so the constructor can fill them once, yet they leave every slot open to reassignment from inside the class, which the header comment promises never happens. The type should state that guarantee itself: each options object created once, where it is declared, and impossible to replace. Readers must keep getting the same shared objects in the same initialization order, and the comments must describe the result.

Today the class declares seven private static fields, wraps each one in a public property whose private setter just stores the value, and uses those setters from the static constructor to create one options object per area. After the seven assignments the constructor copies MigrationHistoryConfig.IsInitialized into Workarounds.IgnoreDboSchemaName. The setters are used nowhere else; they are four lines of ceremony in each property, and their only real effect is to leave the references reassignable.

The header comment says the setters are private and nothing reassigns them, so every reader shares the same objects. That is a promise held by convention only. The code elsewhere relies on it heavily: the SQLite configuration wrappers mutate the shared objects in place, for example setting SqlFormatting.Indenting or calling DmlOptions.SetReuseParameters, and the command builder and migration generator read the same objects back. If anyone ever swapped one of those references, a wrapper holding the old one would silently diverge. Making the fields readonly lets the compiler keep the promise.

The approach I take is to give each backing field a readonly modifier and a field initializer that creates its options object, drop the private setters, and shrink the static constructor body to the one line that copies the migration flag. The getters stay exactly as they are, so every expression like DbConfiguration2.DatabaseScript.ForeignKey.Enabled or DbConfiguration2.Workarounds.DisableQuoting compiles unchanged and returns the same object it returns today.

The code also suggests two other ways. One is to turn each property into an auto-property with get and private set; that removes the fields but keeps the setters, so reassignment stays possible and the constructor still has to do all the creation. The other is to expose public static readonly fields directly; that is the shortest form, but it changes members from properties into fields, which callers would still compile against yet which alters the shape of the type for anyone binding to it by reflection. Readonly fields behind unchanged getters keep the surface identical and still make the references fixed.

Ordering and timing need care. Because the class keeps an explicit static constructor, the type is not marked for relaxed initialization, so initialization still happens exactly at first access to a static member, as before. Static field initializers run in declaration order immediately before the constructor body. The declarations are already in the same order as the old assignments: SqlFormatting, QueryOptions, DmlOptions, DatabaseScript, Workarounds, CodeFirstOptions, CacheOptions. So the options constructors run in the same sequence, and Workarounds exists by the time the constructor body sets IgnoreDboSchemaName. If an options constructor throws, it still does so during type initialization, and the type stays unusable just as the existing comment warns. The name CacheOptions is both a type and a property here; in a field initializer, new CacheOptions() resolves the type name the same way the constructor's assignment does.

Tracing one input: the first call to read DbConfiguration2.Workarounds.DisableQuoting currently runs the static constructor, which assigns seven new objects through the setters, sets IgnoreDboSchemaName, and then the getter returns _workarounds. Under the new lines the same call runs the seven initializers, then the constructor body sets IgnoreDboSchemaName, and the getter returns the same _workarounds; the value is whatever TableOptions defaults to. A second example: setting Indenting to true through the formatting wrapper and then reading SqlFormatting.Indenting back gives true in both versions, because both reach the single ModelOptions instance.

Two comments become false and need mending. The header says the objects are created by the static constructor and that the setters are private; it should say they are created during type initialization and that the fields are readonly with no setters. The static constructor's summary should say it runs after the field initializers have built the options objects, keeping the warning about a throwing options constructor. The note about IgnoreDboSchemaName being copied only once stays true and stays in place.

A test should pin down that successive reads of each property return the same instance, that a change made through one read is visible through another, that Workarounds.IgnoreDboSchemaName equals MigrationHistoryConfig.IsInitialized as it stood at first access, and, via reflection, that the seven properties expose no setter and their backing fields are init-only.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide provider settings as static properties, one options object per area, all
- * created once by the static constructor before the type is first used. The setters are private
- * and nothing here reassigns them, so every reader shares the same objects and sees changes made
+ * created once during type initialization before the type is first used. The backing fields are
+ * readonly and the properties have no setters, so every reader shares the same objects and sees changes made
  * through them. Other code, such as DbObject's constructor and the schema filter, reads these
  * objects directly.
  */
@@ -11,13 +11,13 @@
 {
   internal class DbConfiguration2
   {
-    private static ModelOptions _sqlFormatting;
-    private static ProviderFlags _queryOptions;
-    private static SqlGenerationOptions _dmlOptions;
-    private static DbConfigurationSet _databaseScript;
-    private static TableOptions _workarounds;
-    private static GenerationOptions _codeFirstOptions;
-    private static CacheOptions _cacheOptions;
+    private static readonly ModelOptions _sqlFormatting = new ModelOptions();
+    private static readonly ProviderFlags _queryOptions = new ProviderFlags();
+    private static readonly SqlGenerationOptions _dmlOptions = new SqlGenerationOptions();
+    private static readonly DbConfigurationSet _databaseScript = new DbConfigurationSet();
+    private static readonly TableOptions _workarounds = new TableOptions();
+    private static readonly GenerationOptions _codeFirstOptions = new GenerationOptions();
+    private static readonly CacheOptions _cacheOptions = new CacheOptions();
 
     /// <summary>
     /// Private, so the type is used only through its static members.
@@ -27,18 +27,12 @@
     }
 
     /// <summary>
-    /// Runs once, before the first access to any static member; if an options constructor throws,
-    /// the type stays unusable for the rest of the process.
+    /// Runs once, after the field initializers have created the options objects and before the first
+    /// access to any static member; if an options constructor throws, the type stays unusable for the
+    /// rest of the process.
     /// </summary>
     static DbConfiguration2()
     {
-      SqlFormatting = new ModelOptions();
-      QueryOptions = new ProviderFlags();
-      DmlOptions = new SqlGenerationOptions();
-      DatabaseScript = new DbConfigurationSet();
-      Workarounds = new TableOptions();
-      CodeFirstOptions = new GenerationOptions();
-      CacheOptions = new CacheOptions();
       // IgnoreDboSchemaName is copied once, at type initialization. Later changes to
       // MigrationHistoryConfig.IsInitialized are not seen here.
       Workarounds.IgnoreDboSchemaName = MigrationHistoryConfig.IsInitialized;
@@ -50,10 +44,6 @@
       {
         return _sqlFormatting;
       }
-      private set
-      {
-        _sqlFormatting = value;
-      }
     }
 
     public static ProviderFlags QueryOptions
@@ -61,10 +51,6 @@
       get
       {
         return _queryOptions;
-      }
-      private set
-      {
-        _queryOptions = value;
       }
     }
 
@@ -74,10 +60,6 @@
       {
         return _dmlOptions;
       }
-      private set
-      {
-        _dmlOptions = value;
-      }
     }
 
     public static DbConfigurationSet DatabaseScript
@@ -85,10 +67,6 @@
       get
       {
         return _databaseScript;
-      }
-      private set
-      {
-        _databaseScript = value;
       }
     }
 
@@ -98,10 +76,6 @@
       {
         return _workarounds;
       }
-      private set
-      {
-        _workarounds = value;
-      }
     }
 
     public static GenerationOptions CodeFirstOptions
@@ -109,10 +83,6 @@
       get
       {
         return _codeFirstOptions;
-      }
-      private set
-      {
-        _codeFirstOptions = value;
       }
     }
 
@@ -122,10 +92,6 @@
       {
         return _cacheOptions;
       }
-      private set
-      {
-        _cacheOptions = value;
-      }
     }
   }
 }
